The database type selector can show a state that does not match its value. DBTypeInt accepts any integer, so a bound setting holding 0 or 7 leaves all five buttons unchecked while DBType still reports "mssql". The buttons also share one fixed radio group name across every instance, so two selectors in the same window uncheck each other's buttons. Each selector should always hold a number from 1 to 5 and show the matching button. Numbers outside that range should be read as SQL Server, which is what the name mapping already assumes.

The control stores its choice in the dependency property DBTypeInt. The header comment says the value is numbered 1 to 5, but nothing enforces that. The property is registered with a plain PropertyMetadata that has a default of 1 and a changed callback. The callback pushes the new value back through any binding on DBTypeInt and then calls DisplayControls. There is no coercion, so whatever a caller or a binding supplies is stored unchanged.

This matters because the property is bound from outside. One caller binds DBTypeInt two-way to a setting called iERPDataType. If that setting has never been written, or was written by something else, it can easily hold 0. Today the value 0 is stored as it is. Each radio button's IsChecked is bound through RadioBoolToIntConverter with its own parameter from 1 to 5. None of them matches 0, so all five buttons are probably unchecked.

Meanwhile IntToString(0) falls into the default branch and returns "mssql". So the name side of the control says SQL Server, the integer side says 0, and the screen shows no choice at all. The connection code switches on DBTypeInt directly and tests it against 2 and 3, so it sees yet another view of the same state.

The fix I want is to make the property itself refuse numbers outside 1 to 5 and replace them with 1. Clamping to the nearest end would turn 7 into Firebird, which has no basis. The value 1 is already the default, it is what StringToInt gives for anything unknown, and it is the engine IntToString names for every out-of-range number. Coercing to 1 therefore changes nothing about which engine the name mapping reports. It only makes the integer, the buttons and the name agree.

I am choosing a CoerceValueCallback on the metadata over checks inside the CLR setter. Bindings and SetValue calls go around the setter, and the binding from iERPDataType is exactly the path that brings in bad values. I am also not doing the correction inside the changed callback. Setting the property again from its own changed callback would re-enter the callback and push the bad value through UpdateSource first.

The coercion runs before the changed callback. So when a bad value displaces a good one, the callback sees the coerced 1 and the existing UpdateSource call writes 1 back to the bound source. Take a selector showing MySql, with DBTypeInt at 3, whose source then delivers 7. Today the control stores 7, all buttons probably clear, and 7 is pushed back. With the coercion, the effective value moves from 3 to 1, the SQL Server button is checked, and 1 is written back to the source.

There is one edge I have to state honestly. If the source delivers 0 while DBTypeInt already holds 1, for example on first load with the default, the effective value does not change. The callback does not run, and the source keeps its 0 until the user picks something. Reading the control gives 1 and "mssql", and reading the source through IntToString also gives "mssql", so nothing disagrees about the engine. I will say this in the property's comment rather than add a second mechanism to rewrite the source.

The second way the buttons fall out of step with the value is the group name. Every button is created with GroupName "DBTYPE", a literal shared by every instance of the class. WPF makes radio buttons with the same group name under the same root mutually exclusive. With two selectors in one window, checking Oracle in the first unchecks whichever button was checked in the second.

The second selector's DBTypeInt probably stays where it was, because the converter most likely ignores a false coming back. So that control keeps its value while showing no checked button. This is the same kind of disagreement as the out-of-range case, reached from a different direction. The field comment even explains that the shared name is there to uncheck the other buttons, which is the intent only within one control.

I will give each instance its own group name, built in the constructor from the "DBTYPE" prefix and a fresh Guid, which only needs System, already imported. I considered dropping GroupName entirely, because WPF groups unnamed radio buttons by their parent. However, the base class has its own DisplayControls, and I cannot be sure it never rearranges or wraps the children. A name unique to the instance does not depend on where the buttons end up.

Setting the group name moves out of the five field initializers and into the constructor, since an initializer cannot reach an instance value. Each button now needs the same three steps: take the group name, become a child, and be bound with its number. I am folding the five near-identical binding blocks into one private helper that does those steps for one button. That keeps the five calls in a single readable place, with the 1 to 5 numbering comment next to them. It also removes the chance that one button is left on the old shared name.

The order changes slightly: each button is added and bound before the next is added, rather than all added and then all bound. Binding writes to IsChecked do not flow back to the source, so this ordering makes no difference to DBTypeInt. RB_SQL keeps IsChecked = true in its initializer, in line with the default of 1.

The public button fields, DBTypeInt, DBType, IntToString and StringToInt keep their names and signatures. The ConverterParameter is still a boxed int with the same values. Both callers keep compiling. One calls SetBinding on DBTypeIntProperty, and the other calls IntToString on DBTypeInt and compares DBTypeInt with numbers. The only difference they can observe is intended: DBTypeInt is never outside 1 to 5, and a selector's buttons no longer react to another selector's clicks. I also update the header comment, the property comment, the field comment and the DBType comment, because each of them describes the old behaviour.

A test should pin down several things. Setting DBTypeInt to 0, 6, 7 or a negative number reads back 1, with DBType "mssql" and RB_SQL checked. Setting it to each of 1 to 5 reads back unchanged. After a selector is moved to 3, assigning 7 moves it to 1. Finally, two instances placed in one window can each hold a different checked button, and checking a button in one leaves the other's IsChecked and DBTypeInt untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows five radio buttons for choosing a database engine and stores the choice in the integer
- * dependency property DBTypeInt, numbered 1 to 5. Each button's IsChecked is two-way bound to
- * DBTypeInt through RadioBoolToIntConverter, with the button's own number as the converter
- * parameter. DBType maps the same numbers to lowercase names and back. TryConnect runs an optional
+ * dependency property DBTypeInt, numbered 1 to 5. Any other number given to DBTypeInt is coerced
+ * to 1, so the stored value always matches one of the buttons. Each button's IsChecked is two-way
+ * bound to DBTypeInt through RadioBoolToIntConverter, with the button's own number as the
+ * converter parameter, and the buttons of one control form a radio group that no other instance
+ * shares. DBType maps the same numbers to lowercase names and back. TryConnect runs an optional
  * test delegate against the control.
  */
 using System;
@@ -21,9 +23,12 @@
         }
 
         /// <summary>
-        /// The default value 1 matches the SQL Server button. On every change, the callback first
-        /// pushes the new value to any binding on DBTypeInt, then refreshes through
-        /// DisplayControls.
+        /// The default value 1 matches the SQL Server button. Values outside 1 to 5 are coerced
+        /// to 1 before they are stored, so no value can leave every button unchecked. On every
+        /// change, the callback first pushes the new value to any binding on DBTypeInt, then
+        /// refreshes through DisplayControls. When a bound source delivers an out-of-range value
+        /// while DBTypeInt already holds 1, the effective value does not change, the callback does
+        /// not run and the source keeps its number until the next change.
         /// </summary>
         public static readonly DependencyProperty DBTypeIntProperty = DependencyProperty.Register("DBTypeInt",
                 typeof(int), typeof(WPFDatabaseType), new PropertyMetadata(1, (s, a) =>
@@ -34,60 +39,43 @@
                 // update is skipped.
                 if (be != null) be.UpdateSource();
                 d.DisplayControls();
-            }));
+            }, CoerceDBTypeInt));
 
         /// <summary>
-        /// The shared GroupName lets WPF uncheck the other buttons when one is checked. RB_SQL
-        /// starts checked, in line with the default value 1.
+        /// The constructor gives the five buttons a GroupName of this instance alone, which lets
+        /// WPF uncheck the other buttons of this control when one is checked without touching the
+        /// buttons of any other WPFDatabaseType. RB_SQL starts checked, in line with the default
+        /// value 1.
         /// </summary>
-        public DTORadioButton RB_SQL = new DTORadioButton() { Content = "SQL Server", GroupName = "DBTYPE", IsChecked = true };
-        public DTORadioButton RB_Oacle = new DTORadioButton() { Content = "Oracle", GroupName = "DBTYPE" };
-        public DTORadioButton RB_MySql = new DTORadioButton() { Content = "MySql", GroupName = "DBTYPE" };
-        public DTORadioButton RB_MSAccess = new DTORadioButton() { Content = "MS Access", GroupName = "DBTYPE" };
-        public DTORadioButton RB_Firebird = new DTORadioButton() { Content = "Firebird/Interbase", GroupName = "DBTYPE" };
+        public DTORadioButton RB_SQL = new DTORadioButton() { Content = "SQL Server", IsChecked = true };
+        public DTORadioButton RB_Oacle = new DTORadioButton() { Content = "Oracle" };
+        public DTORadioButton RB_MySql = new DTORadioButton() { Content = "MySql" };
+        public DTORadioButton RB_MSAccess = new DTORadioButton() { Content = "MS Access" };
+        public DTORadioButton RB_Firebird = new DTORadioButton() { Content = "Firebird/Interbase" };
 
         public WPFDatabaseType() 
         {
-            Children.Add(RB_SQL);
-            Children.Add(RB_Oacle);
-            Children.Add(RB_MySql);
-            Children.Add(RB_MSAccess);
-            Children.Add(RB_Firebird);
-            // The parameters are 1 for SQL Server, 2 for Oracle, 3 for MySql, 4 for MS Access and
+            // A group name of this instance alone keeps the buttons of two controls in the same
+            // window from unchecking each other.
+            string group = "DBTYPE_" + Guid.NewGuid().ToString("N");
+            // The numbers are 1 for SQL Server, 2 for Oracle, 3 for MySql, 4 for MS Access and
             // 5 for Firebird. These are the same numbers that IntToString and StringToInt use.
-            RB_SQL.SetBinding(RadioButton.IsCheckedProperty, new System.Windows.Data.Binding("DBTypeInt")
+            AddDBTypeButton(RB_SQL, 1, group);
+            AddDBTypeButton(RB_Oacle, 2, group);
+            AddDBTypeButton(RB_MySql, 3, group);
+            AddDBTypeButton(RB_MSAccess, 4, group);
+            AddDBTypeButton(RB_Firebird, 5, group);
+        }
+
+        private void AddDBTypeButton(DTORadioButton rb, int dbt, string group)
+        {
+            rb.GroupName = group;
+            Children.Add(rb);
+            rb.SetBinding(RadioButton.IsCheckedProperty, new System.Windows.Data.Binding("DBTypeInt")
             {
                 Source = this,
                 Converter = new RadioBoolToIntConverter(),
-                ConverterParameter = 1,
-                Mode = System.Windows.Data.BindingMode.TwoWay
-            });
-            RB_Oacle.SetBinding(RadioButton.IsCheckedProperty, new System.Windows.Data.Binding("DBTypeInt")
-            {
-                Source = this,
-                Converter = new RadioBoolToIntConverter(),
-                ConverterParameter = 2,
-                Mode = System.Windows.Data.BindingMode.TwoWay
-            });
-            RB_MySql.SetBinding(RadioButton.IsCheckedProperty, new System.Windows.Data.Binding("DBTypeInt")
-            {
-                Source = this,
-                Converter = new RadioBoolToIntConverter(),
-                ConverterParameter = 3,
-                Mode = System.Windows.Data.BindingMode.TwoWay
-            });
-            RB_MSAccess.SetBinding(RadioButton.IsCheckedProperty, new System.Windows.Data.Binding("DBTypeInt")
-            {
-                Source = this,
-                Converter = new RadioBoolToIntConverter(),
-                ConverterParameter = 4,
-                Mode = System.Windows.Data.BindingMode.TwoWay
-            });
-            RB_Firebird.SetBinding(RadioButton.IsCheckedProperty, new System.Windows.Data.Binding("DBTypeInt")
-            {
-                Source = this,
-                Converter = new RadioBoolToIntConverter(),
-                ConverterParameter = 5,
+                ConverterParameter = dbt,
                 Mode = System.Windows.Data.BindingMode.TwoWay
             });
         }
@@ -138,8 +126,19 @@
         }
 
         /// <summary>
+        /// Keeps DBTypeInt within 1 to 5. Any other number, such as 0 or 7, becomes 1, the same
+        /// engine that IntToString already reports for it, so the SQL Server button is checked.
+        /// </summary>
+        private static object CoerceDBTypeInt(DependencyObject d, object value)
+        {
+            int dbt = (int)value;
+            if (dbt < 1 || dbt > 5) return 1;
+            return dbt;
+        }
+
+        /// <summary>
         /// Setting "mysql" stores 3, which reads back as "mysql". An unknown name stores 1 and
-        /// reads back as "mssql".
+        /// reads back as "mssql", as does a DBTypeInt of 0 or 7, which is stored as 1.
         /// </summary>
         public string DBType
         {
